The method-step enums carry Chinese display text in Description attributes, but this file offers no way to read that text back or turn it into a value again. Each screen that wants to show a dilution direction or a method group in a list has to do its own reflection. That repeated code has to cope with the three enums that have no description, and with unnamed values such as ChangeTipEnum 1 or MethodGroupEnum 0. It must also avoid the unsigned sort that pushes IdentificationEnum.None to the end of a list. The file should provide one shared, predictable way to get display text for a value, to list the members with their text for binding, and to parse display text back into a value.

Today this file is only a set of enum declarations. Most members have a DescriptionAttribute whose text is meant for display. The header comment says outright that GripTransportModeEnum, KnockDirection and LiquidNodeType have none. The attributes are data with no reader beside them. Anything that wants "从左到右" for DilutionDirectionEnum.LeftToRight has to reach for FieldInfo and Attribute.GetCustomAttribute on its own. The property in MethodDilution that defaults to LeftToRight is exactly the kind of value a step editor would show through that text.

The gap matters more because of the odd corners this file already documents. ChangeTipEnum skips 1, so a cast of 1 has no member name, and an ad hoc lookup of Enum.GetName gives null and then probably a NullReferenceException when it asks for the field. MethodGroupEnum has no 0, so default(MethodGroupEnum) falls into the same hole. IdentificationEnum puts None at -1. Enum.GetValues orders by unsigned magnitude, so a combo box filled from it would show 自动, 人工 and then 全部 last, even though the "all" entry belongs at the top. Every caller that solves this alone will probably solve it slightly differently.

I want one static extension class placed next to the enums. It should do three things: give the display text of any value, list the defined members of an enum type with their text in a sensible order, and turn display text back into a value. I keep it general over Enum instead of writing a switch per type. Each enum here follows the same pattern, and a per-type switch would copy every Chinese string a second time and drift from the attributes. The attributes stay the single source of the text.

For GetDescription the rules follow from the three cases the file already has. A named member with an attribute returns the attribute text. A named member without an attribute returns its member name, so KnockDirection.West gives "West" and LiquidNodeType.Head gives "Head". A value with no member returns its number through ToString("D"), so (ChangeTipEnum)1 gives "1" and default(MethodGroupEnum) gives "0". I use ToString("D") instead of converting to long because it works for any underlying type and cannot overflow. A null argument throws ArgumentNullException, since an extension call on a null Enum reference is a caller bug and returning text for it would hide that.

Both the lookup and the listing share one private helper. It takes the enum type and a member name, fetches the public static field and reads its DescriptionAttribute with Attribute.GetCustomAttribute. If the attribute is missing it falls back to the name. Keeping this in one place means the listing and the single-value lookup cannot disagree about the fallback.

The listing method returns a List of KeyValuePair of the enum value and its text, which binds easily to list controls. It walks Enum.GetNames, parses each name back to its value, and sorts by signed value with Convert.ToInt64. That sort is the whole point for IdentificationEnum. Under plain Enum.GetValues the order is Auto, Manual, None. Under the new listing it is None "全部", Auto "自动", Manual "人工". For MethodGroupEnum the new order is None "无" followed by SingleStep through BacteriaProcess, 1 to 7. Unnamed values such as ChangeTipEnum 1 never appear, because the method only walks named members, and ChangeTipEnum lists as NoChange "不更换" and Change "更换".

I considered ordering by declaration, that is the field order from reflection. Metadata order is not promised to match source order, though in practice it does. Ordering by signed value is stable by definition, and in this file it happens to equal declaration order for every enum. Convert.ToInt64 would overflow for a ulong enum above long.MaxValue. None of these enums has such an underlying type, and I state in the doc comment that the order is by signed value, so the limit is documented.

Parsing takes a string and an out value and returns bool. It trims the input and accepts either the description text or the member name, compared ordinally. Member names must be accepted because the three enums without attributes only have names as their display text. GetDescription of KnockDirection.East is "East", and that must parse back to East, or the pair would not round-trip. Null or empty input returns false with default(T). For example, "中控处理" parses as DealWithType_Enum to DealWithTypeBEnum, "DealWithTypeBEnum" parses to the same value, and "2" is rejected. Numbers are deliberately not accepted: the method is about display text, and Enum.TryParse already exists for numbers.

The generic methods use "where T : struct" and check typeof(T).IsEnum at runtime, throwing ArgumentException with the type name otherwise. The tighter Enum constraint needs a newer compiler than I can assume this project uses, and the runtime check gives the same protection with a clear message. A small private helper does the check so both generic methods share it.

Because the class uses String, ArgumentException, List, KeyValuePair, BindingFlags and CultureInfo, the usings grow to include System, System.Collections.Generic, System.Globalization and System.Reflection next to the existing System.ComponentModel. Nothing already declared changes. Every enum keeps its members, values and attributes. LiquidItem's constructor that takes a LiquidNodeType and MethodDilution's default of DilutionDirectionEnum.LeftToRight compile exactly as before, and no stored number can shift.

Several comments need updating so they stay true. The header describes the attributes but not the helper, so I add a sentence saying the extension class reads the text back, falls back to the member name for the three undescribed enums, and parses text into values. The ChangeTipEnum comment about the unnamed 1 and the MethodGroupEnum comment about 0 gain a note on what GetDescription returns for those values. The IdentificationEnum comment gains a note that the described-value list puts None first despite the unsigned order of Enum.GetValues.

A test should pin down these cases. GetDescription of DilutionDirectionEnum.UpToDown returns "从上到下", of KnockDirection.West returns "West", of (ChangeTipEnum)1 returns "1", and of default(MethodGroupEnum) returns "0". The described-value list for IdentificationEnum has keys None, Auto, Manual in that order. For every enum in the file, parsing the description of each member returns that member. TryParseDescription with an int type argument throws ArgumentException, and parsing null, whitespace or an unknown string returns false.

One edge to keep in mind is descriptions that collide within one enum, or a description equal to another member's name. Either would make parsing ambiguous, with the first name in GetNames winning. No enum here has such a collision. The round-trip test over all members would catch one if a later edit added it.

@@ -5,8 +5,15 @@
  * DescriptionAttribute with Chinese display text. GripTransportModeEnum, KnockDirection and
  * LiquidNodeType have no such attribute. Values are explicit, so stored numbers depend on them and
  * not on declaration order.
+ * MethodEnumExtensions reads the display text back, falls back to the member name for the enums
+ * without a description, lists members with their text in signed value order and parses display
+ * text back into values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace LandaRa.XDAL
 {
@@ -24,7 +31,7 @@
         NoChange = 0,
         /// <summary>
         /// Change is 2 and no member has the value 1, so casting 1 to ChangeTipEnum gives an
-        /// unnamed value.
+        /// unnamed value. GetDescription returns "1" for it.
         /// </summary>
         [Description("更换")]
         Change = 2,
@@ -99,7 +106,8 @@
     {
         /// <summary>
         /// None is -1, but its display text means all, which sets it apart from the 0 Auto and 1
-        /// Manual values.
+        /// Manual values. Enum.GetValues places it last by unsigned order; GetDescribedValues
+        /// places it first.
         /// </summary>
         [Description("全部")]
         None = -1,
@@ -143,7 +151,7 @@
 
     /// <summary>
     /// None is -1 and the real groups run from 1 to 7; 0 is not a member, so a default
-    /// MethodGroupEnum matches no group.
+    /// MethodGroupEnum matches no group and GetDescription returns "0" for it.
     /// </summary>
     public enum MethodGroupEnum
     {
@@ -164,4 +172,87 @@
         [Description("菌落处理")]
         BacteriaProcess = 7,
     }
+
+    public static class MethodEnumExtensions
+    {
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the matching member, the member name when the
+        /// member has no attribute, or the number itself when no member has the value.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return value.ToString("D");
+            }
+            return GetMemberDescription(enumType, name);
+        }
+
+        /// <summary>
+        /// Lists every named member of T with its display text, ordered by signed value.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> GetDescribedValues<T>() where T : struct
+        {
+            Type enumType = CheckEnumType<T>();
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                T value = (T)Enum.Parse(enumType, name);
+                items.Add(new KeyValuePair<T, string>(value, GetMemberDescription(enumType, name)));
+            }
+            items.Sort((a, b) => Convert.ToInt64(a.Key, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToInt64(b.Key, CultureInfo.InvariantCulture)));
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose display text or member name equals the trimmed text.
+        /// Numbers are not accepted.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct
+        {
+            Type enumType = CheckEnumType<T>();
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(GetMemberDescription(enumType, name), trimmed, StringComparison.Ordinal)
+                    || string.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    value = (T)Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static Type CheckEnumType<T>()
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enumeration.");
+            }
+            return enumType;
+        }
+    }
 }
